When a compound key cannot be resolved to an element, the resolver returns null and nothing else. A caller cannot tell whether the owner lacks the collection, the collection lacks the child, or a parent key climbed out of the tree, nor which part of a nested key is to blame. Callers should be able to ask, together with the element, which part of the key stopped the lookup, why, and the last element reached. Callers that do not ask must keep today's results and exceptions, including the exception when a parent key starts at an element without a parent.

GetReferedElement takes a compound key, hands it to a FindElementByCompoundKeyVisitor and returns visitor.Element. Its only output is an XElement or null. Every way of failing to find something ends in the same null, so the resolver knows precisely where it stopped and then throws that knowledge away at the return.

The null has several sources. In the child branch, Element becomes null when the parent does not resolve, when oml.GetHeaderElement gives no collection, and once more at the end of the method, after what is probably a scan over the collection's children. In the parent branch, when there is no nested key, Element is whatever referenceElement.Parent.Parent is, and that is null when the reference element sits directly below the top of its tree.

Nesting makes this worse. A child key may carry a parent key, which may itself be a child key with another parent. If the innermost of three parts names a missing collection, the outer two visits see a null parent and pass null along. A caller holding the outermost key has no cheap way to find the culprit except by taking the key apart and resolving each level again, which repeats this class's work outside it.

So I want the resolver to produce a small report next to the element: the part of the key that could not be followed, a reason, and the last element that was reached. The reached element matters because it is the natural place to look. For a missing collection it is the owner, for a missing child it is the collection, and for a failed climb it is the element the climb began at.

I considered throwing an exception that carries the same information. That would turn a null result into a failure for code that may treat an unresolved reference as normal. I know of one caller, in the Oml class, which passes the key, itself and a relative element and stores the result in a local. It should keep compiling and keep getting null where it gets null today. An overload with an out parameter leaves that call alone, and the three-argument form simply forwards and discards the report.

A separate method that only diagnoses a key is another choice, but it would have to resolve everything a second time. The root branch probably makes that expensive, and two walks that must agree are a maintenance risk. Recording the report while the one walk runs means it describes the lookup that actually happened.

For nested keys the innermost failure should win. I route both nested calls in the element visitor through one private helper, ResolveNested, which calls the new overload and stores the nested report in the visitor's own UnresolvedPart. When the child branch then finds referedParent null, it returns as it does now and the nested report is already in place. If the nested key resolves, the helper stores null, so nothing stale survives into the later steps.

Take a child key without a parent, resolved against an element that has no collection for that key's index. Under the present lines GetHeaderElement gives null, Element is null, and the caller receives null. Under the new lines the caller still receives null, and the report holds that child key, MissingCollection and the reference element. If that same key is the parent of a second child key, the result is again null and the report is the same one, naming the inner key and not the outer.

The second example is a parent key with no nested key, resolved from an element whose parent is the top of the tree. There referenceElement.Parent is the top element and its Parent is null, so today the result is null. With the change it is still null, with the report naming the parent key, NoOwner and the element the climb started from.

The parent branch has a subtle case when it does carry a nested key. If there is no owner, the present code still passes the null owner on to the nested lookup. A nested child key without its own parent then finds a null referedParent and returns without any report, since it has no element to name. I therefore set NoOwner only when Element is null and no nested report exists. That keeps a genuine nested failure intact and blames the climb when nothing deeper has an explanation. I do not short-circuit on a null owner, because a nested root key does not depend on the reference element and may succeed today.

One neighbouring behaviour I leave alone on purpose. If the reference element has no parent at all, referenceElement.Parent.Parent dereferences null and throws a NullReferenceException. Turning that into a reported NoOwner would be tempting, but it would also change the existing three-argument call from throwing to returning null, and that is a different decision from offering a report. Both overloads keep throwing there.

With a null key the new overload returns null and leaves the report null, because no part of a key failed. That gives callers a clean rule: for a non-null key, a null element comes with a report, and a found element comes without one. I assign the out parameter first, so the early return satisfies the compiler as well. GetKey keeps its signature; its job is to produce an ObjectKey, and the report describes element lookups only.

The report type gets read-only properties and an internal constructor, so callers elsewhere can inspect it but only this project builds one. Its Key is typed as CompoundKey because both a child key and a parent key can be at fault. I rely on both deriving from CompoundKey, which the Accept call on a CompoundKey makes close to certain. The header comment also needs a correction, since it says each public method creates a visitor and the shorter overload will only delegate.

Tests should pin down the three reasons separately, each with its reached element, and then a child key whose parent key fails, checking that the report names the inner part. A successful lookup should give a null report, as should a null key. A parent key with a nested child and no owner should report NoOwner. Finally, the three-argument call should return the same element or null as the longer one for each of these inputs, and the climb from a parentless element should still throw.

@@ -3,7 +3,9 @@
  * points at or to its ObjectKey. Each public method creates a visitor that branches on the kind of
  * key. Nested parent keys are resolved by calling back into these public methods, each time from
  * the visitor's current reference element. A null key yields null, and system keys throw
- * InvalidOperationException.
+ * InvalidOperationException. Resolving to an XElement can also report which part of the key stopped
+ * the lookup and why; the GetReferedElement overload without that report only delegates to the one
+ * that has it.
  */
 using System;
 using System.Xml.Linq;
@@ -16,13 +18,25 @@
 
 namespace BridaNia.Model.Implementation.Oml {
 	public static class CompoundKeyXElementResolver {
-		public static XElement? GetReferedElement(CompoundKey? key, Oml oml, XElement relativeTo) {
+		public static XElement? GetReferedElement(CompoundKey? key, Oml oml, XElement relativeTo) =>
+			GetReferedElement(key, oml, relativeTo, out _);
+
+		// For a non-null key, unresolvedPart is set exactly when the returned element is null. A null
+		// key has no part that could fail, so it yields null for both.
+		public static XElement? GetReferedElement(
+			CompoundKey? key,
+			Oml oml,
+			XElement relativeTo,
+			out UnresolvedKeyPart? unresolvedPart
+		) {
+			unresolvedPart = null;
 			if (key == null) {
 				return null;
 			}
 
 			var visitor = new FindElementByCompoundKeyVisitor(oml, relativeTo);
 			key.Accept(visitor);
+			unresolvedPart = visitor.UnresolvedPart;
 			return visitor.Element;
 		}
 
@@ -36,14 +50,52 @@
 			return visitor.Key;
 		}
 
+		public enum UnresolvedKeyReason {
+			// The owner was found, but it has no collection for the collection index of the key.
+			MissingCollection,
+
+			// The collection was found, but no child in it has the object key that was asked for.
+			NoMatchingChild,
+
+			// A parent key went up from an element that has no owning object above it.
+			NoOwner
+		}
+
+		// Describes where the lookup of an element by compound key stopped.
+		public sealed class UnresolvedKeyPart {
+			// The part that could not be followed: the resolved key itself or a key nested in it.
+			public CompoundKey Key { get; }
+
+			public UnresolvedKeyReason Reason { get; }
+
+			// The last element that was reached: the owner when its collection is missing, the
+			// collection when no child matches, and the starting element when there is no owner.
+			public XElement ReachedElement { get; }
+
+			internal UnresolvedKeyPart(CompoundKey key, UnresolvedKeyReason reason, XElement reachedElement) {
+				Key = key;
+				Reason = reason;
+				ReachedElement = reachedElement;
+			}
+		}
+
 		private sealed class FindElementByCompoundKeyVisitor : ICompoundKeyVisitor {
 			public XElement? Element { get; private set; }
+			public UnresolvedKeyPart? UnresolvedPart { get; private set; }
 			private readonly XElement referenceElement;
 			private readonly Oml oml;
 
 			public FindElementByCompoundKeyVisitor(Oml oml, XElement elementContext) {
 				referenceElement = elementContext;
 				this.oml = oml;
+			}
+
+			// Takes over the report of the nested lookup, so that the innermost failing part is the
+			// one the caller gets to see.
+			private XElement? ResolveNested(CompoundKey nestedKey, XElement relativeTo) {
+				var element = GetReferedElement(nestedKey, oml, relativeTo, out var nestedUnresolvedPart);
+				UnresolvedPart = nestedUnresolvedPart;
+				return element;
 			}
 
 			void ICompoundKeyVisitor.Visit(ChildCompoundKey childCompoundKey) {
@@ -51,7 +103,7 @@
 				// element.
 				var referedParent = childCompoundKey.Parent == null
 									? referenceElement
-									: GetReferedElement(childCompoundKey.Parent, oml, referenceElement);
+									: ResolveNested(childCompoundKey.Parent, referenceElement);
 
 				if (referedParent == null) {
 					Element = null;
@@ -67,6 +119,11 @@
 
 				if (collection == null) {
 					Element = null;
+					UnresolvedPart = new UnresolvedKeyPart(
+						childCompoundKey,
+						UnresolvedKeyReason.MissingCollection,
+						referedParent
+					);
 					return;
 				}
 
@@ -83,6 +140,11 @@
 				}
 
 				Element = null;
+				UnresolvedPart = new UnresolvedKeyPart(
+					childCompoundKey,
+					UnresolvedKeyReason.NoMatchingChild,
+					collection
+				);
 			}
 
 			void ICompoundKeyVisitor.Visit(CurrentCompoundKey currentCompoundKey) => Element = referenceElement;
@@ -92,7 +154,17 @@
 				// owning object. Any nested parent key is then resolved from that owner.
 				var parent = referenceElement.Parent.Parent;
 				var parentKey = parentCompoundKey.ParentKey;
-				Element = parentKey == null ? parent : GetReferedElement(parentKey, oml, parent);
+				Element = parentKey == null ? parent : ResolveNested(parentKey, parent);
+
+				// Without a report from a nested key, a missing element means that there was no
+				// owner to go up to.
+				if (Element == null && UnresolvedPart == null) {
+					UnresolvedPart = new UnresolvedKeyPart(
+						parentCompoundKey,
+						UnresolvedKeyReason.NoOwner,
+						referenceElement
+					);
+				}
 			}
 
 			void ICompoundKeyVisitor.Visit(RootCompoundKey rootCompoundKey) {
